When the user drags the panel by its title, only the cursor is held inside the owner, not the panel itself. A drag towards the right or bottom edge can therefore leave just a thin strip showing, and a drag to the left can push most of the panel out of sight. Forms that host these panels need a way to ask that the whole panel stay inside the owner's visible area while it is dragged. This should be a setting available in the designer and from code. It must be off by default, so that existing panels drag exactly as they do today.

The drag logic limits the cursor, not the control. By the time the move handler computes the new position, the cursor has been turned into a point in the owner's client coordinates, and the handler subtracts mouseOffsetX and mouseOffsetY from it. The result goes straight into current and then into Location. Nothing between the subtraction and the assignment looks at how wide or tall the control is, so a cursor that is properly inside the owner can still put most of the panel outside it.

Take an owner with a client area of 400 by 300 and a panel of 300 by 200. With the cursor at client X 390 and a grab offset of 30, the present lines give a Location X of 360, so only 40 pixels of the panel's width remain in view. Vertically, a client Y of 290 with an offset of 12 gives 278, leaving 22 rows. On the other side, a client X of 0 with an offset of 250 gives minus 250, so only the rightmost 50 pixels remain. In each case the cursor is legal and the panel is mostly hidden.

Some hosts may well want this, because pushing a panel half out of the way is a normal use of a draggable tool window. Changing the behaviour for everyone would therefore be wrong. I make it a choice: a boolean property, KeepInsideOwner, backed by a field that starts false. CAssistantForm derives from this control, and it keeps its present dragging without any change, as does any other host that never touches the property.

The limit belongs right where current is computed. Tightening the cursor limits instead would be possible, since the grab offset and the control size could be worked into the screen rectangle, but it would tangle two separate rules in the same comparisons and leave the default path harder to trust. Limiting the finished top-left point is simpler: it is already in the coordinate space Location uses when the owner is the parent, and the existing cursor handling stays as it is.

Because the adjusted point is stored in current, not just assigned to Location, the release step needs no separate treatment. The release commits the last position, and that position is already the limited one. If I adjusted only Location and left current alone, the panel would look right during the drag and then jump outwards when the button is let go.

For the boundary I use the owner's ClientSize, not its Width and Height. Location is measured from the client origin, so a parent with a border or a caption would otherwise allow a few pixels too many on the right and bottom. Each axis is limited independently: the upper limit is the owner's client extent minus the control's extent, and the lower limit is zero. With the same numbers as before, X 360 becomes 100, Y 278 becomes 100, and X minus 250 becomes 0. A point such as 50, 40 passes through untouched.

A panel larger than its owner makes the upper limit negative. The order of the two operations decides what happens then: taking the minimum first and the maximum with zero last means the panel rests at zero on that axis. For a 500-pixel-wide panel in the 400-pixel owner, every drag gives X 0. That keeps the start of the title bar in reach, which matters because the title is the only handle for dragging. Such a panel cannot be slid sideways to reach its right part while the setting is on, which I accept as the cost of an opt-in rule.

The other special case is a control that serves as its own owner, which is probably what the Load handler arranges when there is no parent. Measuring the control against its own client area would pin it to the origin, or near it, for no good reason. The helper returns the wanted point unchanged when owner is the control itself, so the setting simply has no effect there.

Every position is derived from the current cursor and the stored grab offset, not added to the previous position. So when the cursor goes beyond where the panel can follow and then comes back, the panel picks up again at the same grab point with no drift. The setter only stores the value; it does not move a panel that already sits partly outside. Such a panel comes inside on the first drag move, which matches a setting that is about dragging.

A test should pin down that with the property left alone the example still yields 360 and 278, and that with it on the same drag yields 100 and 100, both during the move and after release. The leftward case, the oversized panel and the case where owner is the control itself deserve one check each. The property also carries a DefaultValue of false, so the designer has no reason to write it out for panels that never use it.

@@ -2,7 +2,8 @@
  * A bordered panel with a painted title bar and a close button, which the user can drag around
  * inside its parent by the title bar. A left press on the title records the start location and the
  * grab point. Each move clamps the cursor to the owner's screen rectangle and repositions the
- * control, and release commits the last position. The drag handlers rely on the Load handler
+ * control, which KeepInsideOwner can hold wholly inside the owner, and release commits the last
+ * position. The drag handlers rely on the Load handler
  * having set owner. Content goes into palMain, exposed as MainContainer. Closing raises the
  * cancellable CloseForm event and then only hides the control.
  */
@@ -53,6 +54,11 @@
         protected CPanel palMain;
         private CPanel palBorder;
         private string _title = string.Empty;
+        /// <summary>
+        /// When true a drag keeps the whole control in the owner's client area; when false only the
+        /// cursor is bounded, so part of the control may leave the owner.
+        /// </summary>
+        private bool _keepInsideOwner = false;
 
         /// <summary>
         /// 初始化
@@ -321,12 +327,34 @@
                 // e.g. client X 390 with an offset of 30 gives Location X 360.
                 mouseScreenPointX = clientCurrentPoint.X - mouseOffsetX;
                 mouseScreenPointY = clientCurrentPoint.Y - mouseOffsetY;
-                current = new Point(mouseScreenPointX,
-								mouseScreenPointY);
+                // With KeepInsideOwner set, that point is pulled back until no side of the control
+                // leaves the owner; release then commits the same limited point.
+                current = FitToOwner(new Point(mouseScreenPointX,
+								mouseScreenPointY));
                 // Location changes on every move, so the control follows the cursor live rather
                 // than only on release.
                 this.Location = current;
             }
+        }
+
+        /// <summary>
+        /// Limits a dragged location so that the whole control stays in the owner's client area
+        /// </summary>
+        /// <param name="location">The wanted location in the owner's client coordinates</param>
+        /// <returns>The location to use, unchanged while KeepInsideOwner is off</returns>
+        private Point FitToOwner(Point location)
+        {
+            // A control that is its own owner has no surrounding area to stay in.
+            if (!_keepInsideOwner || owner == this)
+            {
+                return location;
+            }
+            Size area = owner.ClientSize;
+            // Max is applied last, so a control larger than the owner rests at 0 and the start of
+            // its title bar stays within reach.
+            int x = Math.Max(0, Math.Min(location.X, area.Width - this.Width));
+            int y = Math.Max(0, Math.Min(location.Y, area.Height - this.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -480,6 +508,26 @@
             }
         }
         /// <summary>
+        /// 拖动时是否保持整个控件在父容器内
+        /// </summary>
+        /// <value>bool</value>
+        [Description("拖动时是否保持整个控件在父容器内")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepInsideOwner
+        {
+            get
+            {
+                return _keepInsideOwner;
+            }
+            set
+            {
+                // Takes effect from the next drag move; the control is not repositioned here.
+                _keepInsideOwner = value;
+            }
+        }
+        /// <summary>
         /// 内容显示的容器
         /// </summary>
         /// <value>Control</value>
